The least sold items report keeps its rows in whatever order the data arrives, so the weakest sellers can sit anywhere in the list. We want the report to open with the items that sold least. Items with equal quantities should start with those that have gone longest without a sale, never-sold ones before all others, then follow the item key so that the order is the same on every refresh.

The mapping loop adds each row to the list as it is read, and the list is returned untouched. The order therefore comes entirely from the incoming table. For a report whose purpose is to point at slow stock, that leaves the reader to find the interesting rows. It matters even more in the dashboard widget that is registered for this report, where probably only the first rows are in view.

Take three rows arriving as A with quantity 5 last sold on 10 March, B with quantity 0 and no sale, and C with quantity 5 last sold on 1 February. Today they come back as A, B, C. With the sort they come back as B, C, A: B has the smallest quantity, and C precedes A because its last sale is older. Two items that both have quantity 0 and no sale, with keys K2 and K1 arriving in that order, stay K2, K1 today and become K1, K2.

I could order the rows in the query instead, but I prefer to do it on the mapped objects. A row with no counted sale carries DateTime.MinValue once mapped, so a plain ascending date comparison puts it first. In SQL the same row probably has a null date, and its position would rest on how the database places nulls. Sorting where the list is built also means that anyone who calls GetValuesFromDataTable directly gets the same order as Refresh does. The cost is an in-memory sort of rows that are already loaded, which should be small.

The comparison has to end in something distinct, because List.Sort is not stable and tied rows could otherwise come out in either order. The item key serves for that, and string.CompareOrdinal accepts a null key and does not vary with the user's culture. A negative quantity, which returns could probably produce, simply sorts ahead of zero, and that fits "least sold". An item whose sales and returns cancel out to 0 still has a date, so it follows the never-sold items with the same quantity. An empty list sorts to an empty list.

No row is dropped and no value changes; only positions do. The existing tests order the items by key themselves before comparing quantities, so they should hold as they are. A new test should pass a small table to GetValuesFromDataTable in shuffled order and pin the resulting key sequence, covering different quantities, equal quantities with different dates, a missing date against a real one, and a full tie settled by key. The summary at the top of the file describes what Refresh does with the rows, so it needs to mention the ordering too.

@@ -2,9 +2,10 @@
  * Defines a row type and a report that lists items whose quantity sold since a cutoff date is at
  * or below a limit, with each item's last sale date and group. The constructor builds the columns
  * and three parameters split into a dates group and an amount group. Refresh formats the cutoff
- * date, runs GetQuery through the report data provider, maps the rows into ItemsLeastSoldData and
- * raises ReportRefreshed. The show-unsold flag changes the WHERE text, and the quantity limit
- * always goes into HAVING. Exceptions are logged and swallowed.
+ * date, runs GetQuery through the report data provider, maps the rows into ItemsLeastSoldData,
+ * sorted with the least sold items first, and raises ReportRefreshed. The show-unsold flag changes
+ * the WHERE text, and the quantity limit always goes into HAVING. Exceptions are logged and
+ * swallowed.
  */
 using System;
 using System.Collections;
@@ -274,7 +275,30 @@
 					_values.Add(value);
 				}
 			}
+			// The table order carries no meaning for the reader, so the weakest sellers go on top.
+			_values.Sort(CompareLeastSoldFirst);
 			return _values;
+		}
+
+		/// <summary>
+		/// Orders rows by quantity, then by last sale date, then by item key, all ascending.
+		/// </summary>
+		private static int CompareLeastSoldFirst(ItemsLeastSoldData x, ItemsLeastSoldData y)
+		{
+			int result = x.Quantity.CompareTo(y.Quantity);
+			if (result != 0) {
+				return result;
+			}
+
+			// Items without a counted sale carry DateTime.MinValue, so they come before items
+			// that have the same quantity and a real date.
+			result = x.LastSellingDate.CompareTo(y.LastSellingDate);
+			if (result != 0) {
+				return result;
+			}
+
+			// List.Sort is not stable; the key keeps tied rows in the same order on each refresh.
+			return string.CompareOrdinal(x.ItemKeyId, y.ItemKeyId);
 		}
 
 		public override void Refresh()
